The two listings of per-user quotas for a business-area quota, GetListByAreaNegocio and GetListByAreaNegocioAsync, return their rows in no defined order. The same quota can come back arranged differently from one call to the next, or between the blocking and the async form, so anything that shows or compares the lists by position is unreliable. Both should always return the rows in ascending order of the record's own ID, and the two must not be able to drift apart on this. Which rows are returned, and the method signatures, must stay as they are.

Both listing methods run a SELECT on PEDIDOVENDACOTAAREANEGOCIOUSUARIO with a single condition, the equality on IDPEDIDOVENDACOTAAREANEGOCIO, and the statement ends right there. Nothing in it says how the rows should be arranged. A relational database is free to return such a result in whatever sequence its access path produces, and that sequence may change after an update, an index change or a different execution plan. The methods pass the result of Open or OpenAsync straight back, so any arrangement the server happens to pick becomes the arrangement of the List the caller holds.

That matters because a List is positional. A caller that fills a grid, walks two lists side by side or takes the first element is relying on something the query never promises. It usually looks right, since small tables tend to come back in insertion order, and this is why the gap is easy to miss and awkward to diagnose when it finally shows.

Take a quota with ID 10 that has three user rows, with IDs 3, 5 and 7. Under the present statement, GetListByAreaNegocio(10) may give 3, 5, 7 on one call and 7, 3, 5 on another, and both are correct answers to the SQL as written. GetListByAreaNegocioAsync(10) may give yet another arrangement. With an ORDER BY on the row's ID, both methods give 3, 5, 7 every time for the same stored rows.

I choose the record's own ID as the sort key because a key has no ties: each row has one definite place and no second column is needed. Sorting by user or by quota value would perhaps read better on a screen, but either could repeat or change, and neither column is named in these queries. If a screen wants a different arrangement, it can still sort the list it receives.

The column I name is IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO. I infer it from the convention the query already follows, where the reference to the parent is ID followed by PEDIDOVENDACOTAAREANEGOCIO, so the key of this table is probably ID followed by its own name. This is the one assumption that has to be checked against the schema before merging. If the name were wrong, the statement would fail at the database on the first call instead of quietly misordering, so a single run against a real database settles it.

The smallest fix would be to paste the same ORDER BY into both statements. I decide against that because the cause is partly the duplication itself: the async method carries a comment asking whoever changes one statement to change the other as well. A promise that both forms return the same order should not hang on somebody remembering that comment. I therefore put the statement and its parameter in one private method, PrepararListByAreaNegocio, and have both listings call it. The reminder comment then has no purpose, and a short one saying that the two forms share the statement takes its place.

Another option is to leave the SQL alone and sort the list in memory once it is loaded. That would need the ordering written after Open and again after OpenAsync, which brings back two places to keep aligned, and it would do in C# what the database does naturally and can probably serve from the key. Having one form wait on the other is no better, since it would either block inside the async path or give the synchronous method a task to unwrap.

The helper receives an ISQLQuery that already exists instead of creating one and returning it. Ownership stays clear that way: each public method still opens its own using block around the query, with the same SQLQueryNewInstance arguments, and disposal keeps happening where the rows are read. In the async method the await also stays inside that block, so the query remains alive until OpenAsync has completed. The helper only sets SQL and ParamByName and never touches the lifetime of the object.

The filter and the column list are carried over exactly, with GetStringPersistableAttributes still supplying the columns and the ID still bound as a parameter. Which rows come back therefore does not change, and only their arrangement becomes defined. When there are no matching rows, the ORDER BY has nothing to arrange, so the outcome for an empty quota is whatever Open and OpenAsync give for it today. With a single row, the result is also identical to the present one.

The one thing a caller can notice is the sequence. Code that happened to depend on whatever order the server was giving would see a difference whenever that order was not already ascending by ID, but such code is relying on chance now. The sort also costs something, though the rows for one business-area quota are probably few, one for each user who has a share, so I do not expect it to matter. I extend the summary of both methods with the ordering, because once callers can count on it, it belongs to what the methods promise.

I put the helper in its own small region just before the Save region, near the queries it serves, and keep it private, since a half-prepared query is of no use to other classes. Its documentation is in Portuguese like the surrounding XML comments, while the inline comments stay in English like those already in the method bodies.

A test should store several rows for one quota so that their natural order is unlikely to match their IDs, for example by updating an early row after the later ones are inserted, and add a row for a second quota. It should assert that GetListByAreaNegocio returns only the first quota's rows in ascending ID order, and that GetListByAreaNegocioAsync returns the same sequence of IDs. Comparing the two lists position by position pins down the actual promise. A quota with no rows is worth one more case, to confirm that the sorted statement still yields the empty list the callers expect.

@@ -41,7 +41,8 @@
         /// <summary>
         /// GetListByAreaNegocio
         /// Obtém a lista de PedidoVendaCotaAreaNegocioUsuario de acordo com a
-        /// area de negócio da cota informada
+        /// area de negócio da cota informada, sempre em ordem crescente de
+        /// IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO
         /// </summary> 
         /// <param name="IDPedidoVendaCotaAreaNegocio">Id da area de negócio da cota</param>
         /// <returns>Lista de itens, caso não haja cotas por
@@ -52,16 +53,8 @@
             // The query object is disposed when the using block ends, including when Open throws.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Only rows tied to the given business-area quota are selected. No other filter,
-                // such as user or period, is applied.
-                oSQL.SQL = $@"SELECT
-                                {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAAREANEGOCIOUSUARIO
-                            WHERE IDPEDIDOVENDACOTAAREANEGOCIO = @IDPEDIDOVENDACOTAAREANEGOCIO";
-
-                // The ID is bound as a parameter rather than written into the SQL text, so the
-                // statement stays fixed and only the value changes.
-                oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIO"] = IDPedidoVendaCotaAreaNegocio;
+                // Filter and ordering are defined once, for this method and for the async form.
+                PrepararListByAreaNegocio(oSQL, IDPedidoVendaCotaAreaNegocio);
 
                 return oSQL.Open<PedidoVendaCotaAreaNegocioUsuario>();
             }
@@ -70,7 +63,8 @@
         /// <summary>
         /// GetListByAreaNegocioAsync
         /// Obtém a lista de PedidoVendaCotaAreaNegocioUsuario de acordo com a
-        /// area de negócio da cota informada
+        /// area de negócio da cota informada, sempre em ordem crescente de
+        /// IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO
         /// </summary> 
         /// <param name="IDPedidoVendaCotaAreaNegocio">Id da area de negócio da cota</param>
         /// <returns>Lista de itens, caso não haja cotas por
@@ -78,19 +72,43 @@
         /// retornado uma lista vazia.</returns>
         public async Task<List<PedidoVendaCotaAreaNegocioUsuario>> GetListByAreaNegocioAsync(long IDPedidoVendaCotaAreaNegocio)
         {
-            // This is the same statement as GetListByAreaNegocio; keep the two in step when either
-            // changes.
+            // The statement is shared with GetListByAreaNegocio, so both forms return the same rows
+            // in the same order. The await stays inside the using block, which keeps the query
+            // alive until the rows are read.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT
-                                {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAAREANEGOCIOUSUARIO
-                            WHERE IDPEDIDOVENDACOTAAREANEGOCIO = @IDPEDIDOVENDACOTAAREANEGOCIO";
-
-                oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIO"] = IDPedidoVendaCotaAreaNegocio;
+                PrepararListByAreaNegocio(oSQL, IDPedidoVendaCotaAreaNegocio);
 
                 return await oSQL.OpenAsync<PedidoVendaCotaAreaNegocioUsuario>();
             }
+        }
+
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// PrepararListByAreaNegocio
+        /// Define o comando e o parâmetro da consulta utilizada por
+        /// GetListByAreaNegocio e GetListByAreaNegocioAsync
+        /// </summary>
+        /// <param name="oSQL">Query já criada, cuja liberação continua sendo
+        /// responsabilidade de quem chama</param>
+        /// <param name="IDPedidoVendaCotaAreaNegocio">Id da area de negócio da cota</param>
+        private void PrepararListByAreaNegocio(ISQLQuery oSQL, long IDPedidoVendaCotaAreaNegocio)
+        {
+            // Only rows tied to the given business-area quota are selected. No other filter,
+            // such as user or period, is applied. Without the ORDER BY the database could return
+            // the rows in any order; the row ID has no ties, so each row has one definite place.
+            oSQL.SQL = $@"SELECT
+                            {GetStringPersistableAttributes()}
+                        FROM PEDIDOVENDACOTAAREANEGOCIOUSUARIO
+                        WHERE IDPEDIDOVENDACOTAAREANEGOCIO = @IDPEDIDOVENDACOTAAREANEGOCIO
+                        ORDER BY IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO";
+
+            // The ID is bound as a parameter rather than written into the SQL text, so the
+            // statement stays fixed and only the value changes.
+            oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIO"] = IDPedidoVendaCotaAreaNegocio;
         }
 
         #endregion
